The detail view accepts any non-empty frame. When a frame is cut short, it updates some gauges and then fails with a bare index error, so old and new readings sit side by side and nothing says what was wrong. A truncated frame should be refused with no gauge changed, and the error should state the received size, the required size and the bytes received. Null, empty and complete frames should behave as they do now.

UpdateUI turns away only null and empty arrays. Every other array goes straight into the field reads, and the comment above the guards already admits that anything shorter than 35 bytes ends in an IndexOutOfRangeException. That exception carries no frame size and no data. The timing is worse than the wording: the values are sent to the gauges one by one as they are read, so the failure arrives after part of the screen has already been given new numbers.

The end of the method shows this clearly. Take a frame of 34 bytes, whose last valid index is 33. Today the "Wh" value is sent, then reading data[34] throws, and "v" keeps whatever it showed before. With the length checked up front, the same frame raises an ArgumentException whose text begins "Frame too short: 34 bytes received, at least 35 required." followed by the bytes in hex, and neither "Wh" nor "v" is sent. A five-byte frame 01 03 14 08 98 gives the same kind of message with 5 as the received count and 01-03-14-08-98 as the data.

I considered returning quietly for a short frame, as the method does for null and empty. I decided against it because a short frame fails loudly today, and hiding it would leave a gauge frozen with no trace of the reason. Catching the index error inside the method would not help either, since by then some gauges have moved. One check before the first read solves both problems, and ArgumentException fits because the fault lies in the array that was passed in. Printing the whole array is safe for the message size, because only arrays of 34 bytes or fewer ever reach that text.

The limit must not drift away from the reads. I keep the last index in one constant, use it for the final two-byte field, and derive the required length from it. The indices stay 34 and 33, so a 35-byte frame ending in 0x01 0x2C still sends 300 to "v". Longer frames pass as well, since the check sets only a minimum. The comment on the guards has to change, because it describes the old exception. The exception type does change for callers: code that catches IndexOutOfRangeException specifically around UpdateUI would need adjusting, and that still has to be checked. The protocol class that builds this view with a controller and its name is unaffected, as the constructor stays the same.

A test should pin the boundary: 34 bytes throws with both counts in the message and sends nothing to the gauges, while 35 bytes goes through. It should also confirm that null and empty arrays still return without an exception, and that a one-byte array is treated as too short and not as empty.

@@ -53,12 +53,17 @@
         /// 상세보기 화면 UI 값 갱신하기
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentException">
+        /// data is not empty but too short to hold every reading; no gauge has been changed.
+        /// </exception>
         public override void UpdateUI(Byte[] data)
         {
-            // Only null and empty arrays are rejected; any array shorter than 35 bytes throws
-            // IndexOutOfRangeException, since the highest index read is 34.
+            // Null and empty arrays carry nothing to show and are ignored. Any other array has to
+            // hold every reading, which is checked before the first gauge is updated so that a
+            // truncated frame cannot leave old and new values side by side.
             if (data == null) return;
             if (data.Length == 0) return;
+            CheckFrameLength(data);
 
             // temp is reused for every field, and bytes are copied high-to-low so BitConverter on
             // a little-endian host reads the big-endian pair from data, e.g. data[3]=0x08 and
@@ -127,13 +132,33 @@
 
             UpdateGaugeCall("Wh", value * 10);
 
-            temp[0] = data[34];
-            temp[1] = data[33];
+            temp[0] = data[LastByteIndex];
+            temp[1] = data[LastByteIndex - 1];
             // Only temp[0..1] are read here, so the bytes left in temp[2..3] by the energy field
             // do not affect this 16-bit result.
             value = System.BitConverter.ToInt16(temp, 0);
 
             UpdateGaugeCall("v", value);
+        }
+
+        /// <summary>
+        /// Highest index UpdateUI reads from a frame.
+        /// </summary>
+        private const int LastByteIndex = 34;
+
+        /// <summary>
+        /// Throws an ArgumentException giving the received size, the required size and the received
+        /// bytes when data is too short for UpdateUI to read every field.
+        /// </summary>
+        private static void CheckFrameLength(byte[] data)
+        {
+            int required = LastByteIndex + 1;
+            if (data.Length >= required) return;
+
+            throw new ArgumentException(
+                string.Format("Frame too short: {0} bytes received, at least {1} required. Data: {2}",
+                    data.Length, required, System.BitConverter.ToString(data)),
+                "data");
         }
 
         /// <summary>
